The repository can only report who signs first in a combined vacation request. Both first-sign lookups, for the signature id and for the signer's user code, hard-wire step 1 and repeat the same unit-number query. GetAll returns every signature of a unit with no way to narrow it. Anything that needs to notify or check the signer at a later step has to load all signatures and filter them itself. The repository should answer the same questions for any step of a unit's signature chain. The existing first-sign lookups must keep their current results.

Right now the step number lives in only two places, GetSignatureIdForNotificationFirstSign and GetUserCodeForFirstSign. Both do the same two things. First they read the VacationRequestId values of every request whose UnitNumber equals the long argument and materialise them with ToList. Then they query WF_VacationRequestSignature for rows whose VacationRequestId is in that list and whose StepNumber == 1, project one column, and take FirstOrDefault. The only difference is the projected column, VacationRequestSignatureId in one and UserId in the other. The literal 1 is the only thing tying them to the first signer.

So the gap is simple. A combined request moves through several steps, and a caller that wants the signature or the signer at step 2 or 3 of a unit gets no help. It can call GetAll(unitNumber), which returns every signature of the unit mapped to CombinedVacationsRequestSignatureModel, and sift the list in memory. That loads and maps rows it does not need, and each caller has to redo the filtering. Copying the first-sign pair once per step would only make the existing duplication worse.

I want one private query that yields the signatures of a unit at a given step. StepSignaturesOfUnit(double unitNumber, int stepNumber) returns an IQueryable<WF_VacationRequestSignature>. It keeps the existing two-stage shape: it reads the request ids with ToList and then uses Contains, which becomes an IN list. That way the SQL the first-sign lookups send keeps its form, and the only change is that the step value arrives as a parameter rather than a constant. Returning IQueryable lets each public method add its own projection and FirstOrDefault or ToList, so no signature rows are loaded before the caller decides what it needs.

On top of that query I expose three methods. GetSignatureIdForStep(long requestId, int stepNumber) returns long. GetUserCodeForStep(long requestId, int stepNumber) returns int. Both mirror the argument and return types of the first-sign methods, so they read as those methods with the step opened up. GetAllForStep(double unitNumber, int stepNumber) sits next to GetAll, takes a double unit number like GetAll does, and maps the filtered list through the same List-to-List AutoMapper call. The two first-sign methods shrink to calls with step 1. Their comments still describe their behaviour, so I keep them as they are. Their names stay too, because the repository implements IWorkFlowSignatureRepository and they are probably declared there.

I considered adding an optional step parameter to the existing methods instead. That would break the interface contract, or at least the shape of those members. The name GetSignatureIdForNotificationFirstSign would also become misleading for any step but 1. I also considered an optional step argument on GetAll. But GetAll is probably part of the interface as well, and a separate GetAllForStep leaves every existing call site alone.

The type mixing needs a check. The first-sign methods take a long and compare it with UnitNumber, which is a double. I know it is a double because GetAllByListUnitNumber uses a List<double> with Contains on it. In the original expression the long is promoted to double anyway, so passing the long into a double parameter gives the same comparison. StepNumber compared with an int parameter works whether the column is int, short, byte or nullable int, just as the literal 1 did. The projections keep the exact expressions and FirstOrDefault calls of today, so the return conversions to long and int stay as valid as they are now.

Here is a worked example. Take unit 7 with requests 10 and 11, where request 10 has a step-1 signature 100 and a step-2 signature 101, and request 11 has a step-1 signature 110. Today GetSignatureIdForNotificationFirstSign(7) returns 100 or 110, whichever the database yields first, and there is no call that returns 101. With the new methods GetSignatureIdForNotificationFirstSign(7) still returns 100 or 110. GetSignatureIdForStep(7, 2) returns 101, and GetSignatureIdForStep(7, 3) returns 0. GetAllForStep(7, 1) returns two models, for 100 and 110, while GetAll(7) still returns all three.

Some edge cases follow from the existing semantics and I keep them on purpose. A unit with no requests gives an empty id list, so the IN filter matches nothing and the scalar lookups return 0. GetAllForStep then returns an empty list, which AutoMapper maps to an empty list. A step number of zero or less is not rejected; it simply matches nothing, the same as a step beyond the chain. With several requests in a unit, the scalar lookups still take the first match with no ordering, just as the first-sign ones do. Adding an OrderBy would change which row the existing methods return, so I leave that alone.

Tests should pin down that the first-sign methods return the same values as before for a unit whose requests have signatures at several steps. They should check that the step methods return the matching row for steps 2 and above and 0 for a missing step. GetAllForStep should gather the step's signatures across every request of the unit and leave out other steps. One case should also cover a unit number that no request carries.

The file header promises that most lookups key on UnitNumber and that single-value lookups take the first match. That stays true, but it should also say that signature lookups can be narrowed to one step, step 1 being the first signer. The sentences about the delete path keep their meaning and only rewrap. RemoveRange, GetById and the request lookups are untouched.

@@ -2,8 +2,9 @@
  * Reads vacation requests and their signature rows through _dbContext, maps the entities to
  * workflow models with the static AutoMapper mapper, and deletes the signatures that belong to a
  * unit number. Most lookups key on a request's UnitNumber, which several requests can share, so
- * single-value lookups take the first match. The delete path saves at once and keeps the affected
- * row count in OperationResult.
+ * single-value lookups take the first match. Signature lookups can be narrowed to a single step of
+ * the signature chain, step 1 being the first signer. The delete path saves at once and keeps the
+ * affected row count in OperationResult.
  */
 using BLL.Base;
 using DAL.WorkFlow;
@@ -46,6 +47,15 @@
             return AutoMapper.Mapper.Map<List<WF_VacationRequestSignature>, List<CombinedVacationsRequestSignatureModel>>(data);
         }
 
+        /// <summary>
+        /// get all signatures of one step for a unit number
+        /// </summary>
+        public List<CombinedVacationsRequestSignatureModel> GetAllForStep(double unitNumber, int stepNumber)
+        {
+            var data = StepSignaturesOfUnit(unitNumber, stepNumber).ToList();
+            return AutoMapper.Mapper.Map<List<WF_VacationRequestSignature>, List<CombinedVacationsRequestSignatureModel>>(data);
+        }
+
         public List<CombinedVacationsRequestSignatureModel> GetAllByListUnitNumber(List<double> listUnitNumber)
         {
             // The in-memory list becomes an SQL IN over the listed unit numbers.
@@ -63,18 +73,36 @@
         {
             // requestId is matched against UnitNumber; for example, unit 7 with requests 10 and 11
             // yields the first step-1 signature of either request, or 0 if there is none.
-            var vacationRequestsIDZ = _dbContext.WF_VacationRequest.Where(p => p.UnitNumber == requestId).Select(s => s.VacationRequestId).ToList();
-            return _dbContext.WF_VacationRequestSignature.
-                Where(p => vacationRequestsIDZ.Contains(p.VacationRequestId) && p.StepNumber == 1).Select(p => p.VacationRequestSignatureId).FirstOrDefault();
+            return GetSignatureIdForStep(requestId, 1);
         }
 
         public int GetUserCodeForFirstSign(long requestId)
         {
             // Same unit-number lookup as above, but it returns the step-1 signer's UserId, or 0 if
             // there is no match.
-            var vacationRequestsIDZ = _dbContext.WF_VacationRequest.Where(p => p.UnitNumber == requestId).Select(s => s.VacationRequestId).ToList();
+            return GetUserCodeForStep(requestId, 1);
+        }
+
+        public long GetSignatureIdForStep(long requestId, int stepNumber)
+        {
+            // requestId is matched against UnitNumber, as in the first-sign lookup; returns the first
+            // signature at stepNumber of any request of the unit, or 0 if there is none.
+            return StepSignaturesOfUnit(requestId, stepNumber).Select(p => p.VacationRequestSignatureId).FirstOrDefault();
+        }
+
+        public int GetUserCodeForStep(long requestId, int stepNumber)
+        {
+            // Same unit-number lookup, returning the UserId of the signer at stepNumber, or 0 if
+            // there is no match.
+            return StepSignaturesOfUnit(requestId, stepNumber).Select(p => p.UserId).FirstOrDefault();
+        }
+
+        private IQueryable<WF_VacationRequestSignature> StepSignaturesOfUnit(double unitNumber, int stepNumber)
+        {
+            // The unit's request ids are read first and then sent as an IN list over the signatures.
+            var vacationRequestsIDZ = _dbContext.WF_VacationRequest.Where(p => p.UnitNumber == unitNumber).Select(s => s.VacationRequestId).ToList();
             return _dbContext.WF_VacationRequestSignature.
-                Where(p => vacationRequestsIDZ.Contains(p.VacationRequestId) && p.StepNumber == 1).Select(p => p.UserId).FirstOrDefault();
+                Where(p => vacationRequestsIDZ.Contains(p.VacationRequestId) && p.StepNumber == stepNumber);
         }
 
         public void RemoveRange(double id)
